Dragging a chip in the sliding puzzle feels unreliable. Letting go close to the next place sends the chip all the way back. Pressing a chip off its centre makes it jump at once, and moving the cursor quickly to the other side of the start place leaves it stuck mid-edge.

A chip should move only as far as the cursor has moved since the press, always follow the cursor back, and on release settle in the nearer place. Landing in a new place counts as a normal move. A plain click must move nothing, a chip still gliding can be caught, and solving ends the drag.

The drag in Update measures everything from the raw cursor. It takes cM as the cursor position minus the position of the held chip's place, picks an edge with SelectLink when none is chosen, and projects the offset onto that edge. The move is only recorded when the projected share t exceeds 0.95. Three separate annoyances come out of that, and they share one cause: the drag state never says how far along the edge the chip is, nor where the player took hold of it.

The first is the release. ChipMouseUp knows only whether an edge is chosen, and if one is, it tweens the chip back to the place it still belongs to. Take the edge from (375,340) to (493,340). With the press at the chip's centre and the cursor at (434,350), the offset is (59,10), t is 0.5 and the chip is drawn at (434,340). Letting go there returns it to x 375, and so would letting go at t 0.9, when it is almost home in the new place.

The second is the freeze. The chip is only drawn, and the edge only let go, inside the test that the angle between _path and cM is below 90 degrees. If the cursor goes from (434,350) to (316,350) between two frames, the offset becomes (-59,10), the angle is well over 90, and the whole block is skipped. The chip stays at x 434 with the old edge still chosen, for as long as the cursor stays on that side. A slow drag hides this because it passes through the small range below 0.05 where the edge is released.

The third is the jump on press. ChipMouseDown records the chip and its free neighbours but not the grip. Pressing the same chip 20 units right of its centre gives an offset of (20,0) before the mouse has moved at all, so t is about 0.17 and the chip leaps to x 395. The first direction also says where the player touched the chip, not where they want to take it.

I want the release to settle the chip at the nearer end, and that makes the third point more than cosmetic. On an edge 60 units long, a press 30 units from the centre already reads as half covered, so a plain click would become a move. The grip therefore has to be taken out of the offset. I store it as _grab, the cursor minus the chip's drawn position at the press, and Update subtracts it.

For the share itself I replace the projection and angle test with a signed ratio: the dot product of offset and path over the squared length of the path, clamped to the range 0 to 1. Ahead of the start place this equals the present t. In the example it is 6962 over 13924, again 0.5, and the chip is still drawn at (434,340). For the offset (-59,10) it is -0.5, which clamps to 0: the chip goes back to (375,340), the edge is released, and the next frame is free to choose another one.

I considered picking the best edge afresh every frame, since SelectLink could do it. That would make the chip leap across a corner whenever the cursor crosses the line halfway between two edges. Keeping the edge until the chip is near one end is the right idea in the present code; only the way out of it is incomplete. So the 0.95 and 0.05 limits stay, under names, beside a new middle one of 0.5.

I also considered simply lowering the commit limit from 0.95 to 0.5. That would record the move while the chip is still being held, with the chip at the middle of the edge, and the next frame would measure from the far place. The player could no longer pull half out and change their mind without the record flipping and being saved. The decision at the middle belongs to the release, so _progress keeps the last share and ChipMouseUp compares it.

There are now two moments when a move is recorded, so the recording goes into one method, CommitMove. It changes both position records together, saves, refreshes the free neighbours, clears the chosen edge and then calls CheckSolve, in the order the drag uses today. Because the held chip's number is what its place holds, writing _needMove into the target gives the same value as copying it from the source. A move finished by release is therefore saved, tested and heard like any other.

Ending the drag also becomes one method, EndDrag. It tweens the held chip to the place it belongs to, whichever that now is, over the same half second, and clears both drag fields. It does so even when no edge is chosen, because today a chip let go below 0.05, or just after a commit at 0.96, is left drawn slightly off its place with nothing to pull it in. For a chip already in position the tween covers no distance.

Solving needs care. The solve call probably reaches DoFinalMove straight away, and today nothing there clears _needMove, so Update can keep dragging a chip after the puzzle is finished. Once the chips are locked the release message may not arrive either. Calling EndDrag first in DoFinalMove closes that and still slides the last chip home. Update touches no drag field after CommitMove, and the second EndDrag from ChipMouseUp finds -1 and does nothing.

The glide after release lasts half a second, and the player can press the chip again during it. The tween and Update would then both write the position. When a drag really starts I stop the chip's move tween and take the grip from where the chip is drawn, so it carries on from there. I do this only in the branch with a free neighbour; a boxed-in chip that is pressed while gliding must be allowed to finish its way home.

The private serialized _path is no longer needed between frames, since the path follows from the chosen edge, so it becomes a local. It is only an inspector value for a drag in progress, and I don't expect anything to depend on it. The saved table keeps its keys and values; moves finished by release just reach it through the same save call.

A test should pin the boundary: on the 118-unit edge, a centred press moved 58 units and released leaves both records alone, while 59 units moves the chip and saves. It should also cover an off-centre click that changes nothing, a jump from (59,10) to (-59,10) that brings the chip back to its start, a catch during the glide without a leap, and a solving move finished by release, after which further cursor movement has no effect.

@@ -2,10 +2,11 @@
  * Runs a sliding puzzle in which twelve chips move along a fixed graph of seventeen places, one
  * edge at a time, into a free neighbouring place. A press on a chip picks that chip and the free
  * neighbours it may enter. Update then drags it along the edge that best matches the cursor
- * direction, and it commits the move near the far end, saving positions and testing the solve rule
- * after each move. Positions are kept twice, as the chip held by each place and as the place of
- * each chip, and both records must change together. Solving locks the chips, spins two owls and
- * slides a lock aside.
+ * movement since the press, and it commits the move near the far end. Letting go settles the chip
+ * at the nearer end of the edge, which also commits the move when that is the far end. Each
+ * committed move saves positions and tests the solve rule. Positions are kept twice, as the chip
+ * held by each place and as the place of each chip, and both records must change together. Solving
+ * ends any drag, locks the chips, spins two owls and slides a lock aside.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,23 @@
     [SerializeField]
     List<int> _links;
     /// <summary>
-    /// Vector from the chip's current place to the chosen target place; the cursor offset is
-    /// projected onto it.
-    /// </summary>
-    [SerializeField]
-    Vector3 _path;
+    /// Shares of an edge: past CommitShare a dragged chip enters the target at once, below
+    /// ReleaseShare the edge is let go so that another can be chosen, and from SettleShare on a
+    /// chip that is let go continues to the target instead of returning.
+    /// </summary>
+    const float CommitShare = 0.95f;
+    const float ReleaseShare = 0.05f;
+    const float SettleShare = 0.5f;
+    /// <summary>
+    /// Cursor position minus chip position at the press; Update takes it off the cursor, so the
+    /// chip moves only as far as the cursor has moved.
+    /// </summary>
+    Vector2 _grab;
+    /// <summary>
+    /// Share of the edge to _linkToMove that the dragged chip has covered, from 0 to 1; it has no
+    /// meaning while _linkToMove is -1.
+    /// </summary>
+    float _progress;
     GameObject _owlUp, _owlDown, _waling;
 
     [SerializeField]
@@ -140,52 +153,39 @@
 
     public void Update()
     {
-        // While a chip is held, the cursor offset from the chip's place drives its position along
-        // one edge.
+        // While a chip is held, the cursor offset from the chip's place, less the grip taken at the
+        // press, drives its position along one edge.
         if (_needMove != -1)
         {
             Vector2 wp = Cur.worldPos;
-            Vector2 cM = wp - _places[_chipPlace[_needMove]].pos;
-
-            // The edge is chosen once, from the first cursor offset, and is kept until the chip
-            // comes near either end.
+            Vector2 from = _places[_chipPlace[_needMove]].pos;
+            Vector2 cM = wp - _grab - from;
+
+            // A chosen edge is kept until the chip comes near either end, so the chip cannot leap
+            // across a corner.
             if (_linkToMove == -1)
             {
                 _linkToMove = SelectLink(cM);
-                _path = _places[_linkToMove].pos - _places[_chipPlace[_needMove]].pos;
-            }
-
-            // Only offsets less than 90 degrees from the edge move the chip; behind its start
-            // place it stays where it was last drawn.
-            if (Vector3.Angle(_path, (Vector3)cM) < 90f)
-            {
-                // t is the share of the edge covered. From place 4 (375,340) toward place 7
-                // (493,340), the path is (118,0); a cursor at (434,350) gives offset (59,10),
-                // projection (59,0), t = 0.5, and the chip is drawn at (434,340).
-                Vector3 v3Proj = Vector3.Project(cM, _path);
-                float t = v3Proj.magnitude / _path.magnitude;
-                wp = Vector3.Lerp(_places[_chipPlace[_needMove]].pos, _places[_linkToMove].pos, t);
-                _chips[_needMove].transform.position = Sprt.ReplaceZ(wp, _chips[_needMove].transform.position);
-
-                // Past 95 percent the move commits: the target takes the chip number, the source
-                // empties, and later offsets are measured from the new place.
-                if (t > 0.95f)
-                {
-                    _places[_linkToMove].chip = _places[_chipPlace[_needMove]].chip;
-                    _places[_chipPlace[_needMove]].chip = -1;
-
-                    _chipPlace[_needMove] = _linkToMove;
-                    SaveToConfig();
-                    _links = GetLinks(_needMove);
-                    _linkToMove = -1;
-                    CheckSolve();
-                }
-                // Back near the start, the edge is released so the next frame can choose another
-                // direction.
-                if (t < 0.05f)
-                {
-                    _linkToMove = -1;
-                }
+            }
+
+            // From place 4 (375,340) toward place 7 (493,340), the path is (118,0); an offset of
+            // (59,10) gives share 0.5 and the chip is drawn at (434,340). An offset behind the
+            // start place gives a negative share, which the clamp turns into the start itself.
+            Vector2 path = _places[_linkToMove].pos - from;
+            _progress = Mathf.Clamp01(Vector2.Dot(cM, path) / path.sqrMagnitude);
+            wp = from + path * _progress;
+            _chips[_needMove].transform.position = Sprt.ReplaceZ(wp, _chips[_needMove].transform.position);
+
+            // After a commit, later offsets are measured from the new place.
+            if (_progress > CommitShare)
+            {
+                CommitMove();
+            }
+            // Back at or near the start, the edge is released so the next frame can choose another
+            // direction.
+            else if (_progress < ReleaseShare)
+            {
+                _linkToMove = -1;
             }
         }
     }
@@ -239,6 +239,36 @@
         _chips[chip].transform.localPosition = Sprt.ReplaceZ(_places[place].pos, _chips[chip].transform.localPosition);
         _places[place].chip = chip;
         _chipPlace[chip] = place;
+    }
+
+    /// <summary>
+    /// Moves the dragged chip to the chosen target in both position records, saves, and tests the
+    /// solve rule. Solving ends the drag, so _needMove may be -1 afterwards.
+    /// </summary>
+    void CommitMove()
+    {
+        _places[_chipPlace[_needMove]].chip = -1;
+        _places[_linkToMove].chip = _needMove;
+        _chipPlace[_needMove] = _linkToMove;
+        SaveToConfig();
+        _links = GetLinks(_needMove);
+        _linkToMove = -1;
+        CheckSolve();
+    }
+
+    /// <summary>
+    /// Ends the drag, if there is one, and tweens the chip over half a second to the place it
+    /// belongs to.
+    /// </summary>
+    void EndDrag()
+    {
+        if (_needMove != -1)
+        {
+            GameObject chip = _chips[_needMove];
+            iTween.MoveTo(chip, Sprt.ReplaceZ(_places[_chipPlace[_needMove]].pos, chip.transform.position), 0.5f);
+        }
+        _needMove = -1;
+        _linkToMove = -1;
     }
 
     /// <summary>
@@ -327,6 +357,8 @@
 
     protected override void DoFinalMove()
     {
+        // The solving chip may still be held; it must not follow the cursor any longer.
+        EndDrag();
         for (int i = 0; i < _chips.Length; i++)
         {
             _chips[i].ControlAlive(false);
@@ -357,12 +389,18 @@
         else
         {
             _needMove = _needRotate;
-        }
-    }
-
-    /// <summary>
-    /// When the chip is released mid-edge, it tweens back over half a second to the place it still
-    /// belongs to, and no move is recorded.
+            // A chip still gliding to its place is caught where it is drawn.
+            iTween.Stop(_chips[_needMove], "move");
+            Vector2 cursor = Cur.worldPos;
+            Vector2 chipPos = _chips[_needMove].transform.position;
+            _grab = cursor - chipPos;
+        }
+    }
+
+    /// <summary>
+    /// When the chip is released at or past the middle of an edge, the move to the target is
+    /// committed; short of the middle no move is recorded. Either way the chip then glides to the
+    /// place it belongs to.
     /// </summary>
     void ChipMouseUp(object paramHash)
     {
@@ -371,12 +409,11 @@
         {
             _needRotate = -1;
         }
-        if(_linkToMove != -1)
-        {
-            iTween.MoveTo(_chips[_needMove], Sprt.ReplaceZ(_places[_chipPlace[_needMove]].pos, _chips[_needMove].transform.position), 0.5f);
-            _linkToMove = -1;
-        }
-        _needMove = -1;
+        if (_linkToMove != -1 && _progress >= SettleShare)
+        {
+            CommitMove();
+        }
+        EndDrag();
         Cur.Set(Cur.Types.Default);
     }
 
